The tactical map's command menu describes its rows in several places that have to agree. The label text and horizontal offset of every command are spelled out twice in the draw code, once for the highlighted row and once for the rest. Each menu type's row count is typed by hand next to the commands it lists. Calling construction a second time appends a duplicate set of commands. Adding a command or renaming a label means editing several copies. The command list should be the single source of what the menu shows: its rows, their count and their labels.

Today the menu keeps the same facts in more than one place. The constructor fills `commandList` through `ConstructMenu`, and each case of that switch also assigns `numOfContent` by hand: 5 for Normal, 3 for Moved, 4 for Main. Draw then loops `numOfContent` times. Inside the loop there are two full copies of a switch over `commandList[i]`, one in the selected branch and one in the unselected branch. Both copies map each `CommandType` to a Chinese label and to an x offset of 40 or 18.

The two switches are identical apart from the color they write with. The selected branch renders `selectedContentBackground` and writes in `Color.Violet`. The other branch renders `menuContentBackground` and writes in `Color.BlueViolet`. The row position, the depths 0.4999 and 0.49999, the scale 1f and the offsets are the same in both. A new command means adding a case to each switch, and a typo in only one of them would show up only while that row is, or is not, highlighted.

The counts in `ConstructMenu` are a second copy of what `commandList` already knows. They agree right now, but only because someone counted the `Add` calls. `ConstructMenu` is public and never clears the list. Calling it again on a Moved menu grows `commandList` to six entries while `numOfContent` stays 3. Draw still shows the first three rows, so the list and the row count silently disagree. The constructor comment even warns about this as though it were intended.

I want `commandList` to be the only description of the menu. First, `ConstructMenu` clears the list before filling it and sets `numOfContent = commandList.Count` after the switch. The per-case counts go away. Second, the label text and its offset move into one small static helper, `GetCommandLabel`. It takes a `CommandType` and returns the label, with the x offset as an out parameter. Draw calls it once per row.

I considered keeping the if/else and only moving the switch after it. The switch would still need reindenting, and the two branches would still repeat the row position. It is simpler to pick the background texture and the base color with the `selected` flag and then run one render and one write. The depths, positions and alpha handling stay exactly as they are now, so the three layers keep their order.

For the helper's return value I use null for "no label" rather than an empty string. That keeps the current behaviour of the `default` case: a command without a case gets its row background but no text. Draw checks for null and skips the write, and the comment saying a command without a case still gets its background moves to that check. The offset comes back through an out parameter so the helper has no new type. It is static because it reads no instance state.

Example: a Moved menu with `currentIndex` at 2. Today `commandList` holds Attack, Item and Standby, and `numOfContent` is 3. Row 2 renders the selected background at (20, 17 + 58·2) = (20, 133) and writes "待  机" at `exactPosition + (40, 116)`, which is (60, 133), in Violet faded by `alpha`. With the new lines the list and count are built the same way, `selected` is true for row 2, the helper returns "待  机" with offset 40, and the same texture, text and position are drawn. Rows 0 and 1 get the plain background and BlueViolet text, as today.

Example: the Main menu, row 0, not highlighted. Today the unselected branch writes "结束回合" at `exactPosition + (18, 0)`, which is (38, 17), in BlueViolet. With the new lines the helper returns "结束回合" with offset 18, and the same write happens. The four-character labels keep their 18-pixel inset and the padded two-character ones keep 40.

Calling `ConstructMenu` a second time changes. Today it doubles the list. With the new lines it rebuilds the same list and the same count, so `GetCommand` and Draw keep agreeing. No caller in the program calls it twice: SLGStage builds the Normal, Moved and Main menus once each through the constructor. Their observable behaviour is unchanged.

One edge case is a `MenuType` that `ConstructMenu` does not list. Today it adds nothing and leaves `numOfContent` at whatever the base class set. If that value were above zero, Draw would index past the end of an empty `commandList`. With the new lines such a menu ends with an empty list and `numOfContent` of 0, so Draw paints only the background. I state this in the rewritten comment above the switch.

`maxContent` stays 5, the size of the longest command set. It is a separate limit from `numOfContent`, and nothing about it depends on the change. The row geometry (`exactPosition`, `contentWidth`, `contentHeight`) and `LoadContent` are untouched. The base `Update` and `Draw` still run first, and the hidden-state early return is unchanged.

Two comments need mending. The constructor comment claims further calls add another full set of commands, which will no longer be true. The comment above the switch in `ConstructMenu` describes per-case counts and an unchanged `numOfContent` for unlisted types. Both get rewritten. The comment on the two-character padding moves from the Attack case in Draw to the helper's summary, where it describes all the offsets at once. The selected/unselected color comment becomes a single comment over the `selected` choice.

A test should pin down several things. For each of Normal, Moved and Main, `numOfContent` must equal the number of commands and `GetCommand` must return the same command at each index as before; index 2 of a Moved menu is still Standby. A second `ConstructMenu` call must leave the count and contents unchanged. The helper must return the same text and offset for every listed command and null for anything else.

A visual check of one highlighted and one plain row in each menu would confirm that the colors, textures and 40/18 insets match the previous screens. Because the fade goes through the same `ColorHelper.AlphaColor` call with the same `alpha`, fading in and out should look the same as well.

@@ -85,8 +85,8 @@
             contentWidth = 184;
             contentHeight = 58;
 
-            // Called once here; ConstructMenu appends without clearing, so each further call adds
-            // another full set of commands.
+            // Called once here; ConstructMenu rebuilds the list from scratch, so a further call
+            // leaves the same commands and row count.
             ConstructMenu();
         }
         #endregion
@@ -96,8 +96,10 @@
         /// </summary>
         public void ConstructMenu()
         {
-            // numOfContent is set to the count just added and limits the rows Draw renders; an
-            // unlisted MenuType adds no commands and leaves numOfContent unchanged.
+            // The list is rebuilt from scratch and numOfContent, which limits the rows Draw
+            // renders, follows its count; an unlisted MenuType leaves an empty list and no rows.
+            commandList.Clear();
+
             switch (menuType)
             {
                 case MenuType.Normal:
@@ -107,14 +109,12 @@
                     commandList.Add(CommandType.Item);
                     commandList.Add(CommandType.Propertis);
                     commandList.Add(CommandType.Standby);
-                    numOfContent = 5;
                     break;
                 case MenuType.Moved:
                     // attack item standby
                     commandList.Add(CommandType.Attack);
                     commandList.Add(CommandType.Item);
                     commandList.Add(CommandType.Standby);
-                    numOfContent = 3;
                     break;
                 case MenuType.Main:
                     // endphase mission save exit
@@ -122,11 +122,12 @@
                     commandList.Add(CommandType.Mission);
                     commandList.Add(CommandType.Save);
                     commandList.Add(CommandType.Exit);
-                    numOfContent = 4;
                     break;
                 default:
                     break;
             }
+
+            numOfContent = commandList.Count;
         }
 
         /// <summary>
@@ -148,6 +149,43 @@
         public CommandType GetCommand()
         {
             return commandList[currentIndex];
+        }
+
+        /// <summary>
+        /// 命令显示文字
+        /// Two-character labels, padded with two blanks, start 40 pixels into the row;
+        /// four-character labels start 18 pixels in. Returns null for a command without a label.
+        /// </summary>
+        protected static string GetCommandLabel(CommandType command, out float offsetX)
+        {
+            offsetX = 40;
+            switch (command)
+            {
+                case CommandType.Attack:
+                    return "攻  击";
+                case CommandType.Move:
+                    return "移  动";
+                case CommandType.Item:
+                    return "物  品";
+                case CommandType.Propertis:
+                    return "属  性";
+                case CommandType.Standby:
+                    return "待  机";
+                case CommandType.EndPhase:
+                    offsetX = 18;
+                    return "结束回合";
+                case CommandType.Mission:
+                    offsetX = 18;
+                    return "任务目标";
+                case CommandType.Save:
+                    offsetX = 18;
+                    return "中断保存";
+                case CommandType.Exit:
+                    offsetX = 18;
+                    return "退出游戏";
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -178,96 +216,21 @@
             // + 58*2 = 133.
             for (int i = 0; i < numOfContent; ++i)
             {
-                if (currentIndex == i)
+                // The selected row uses the highlighted background and Violet text, unselected rows
+                // the plain background and BlueViolet text; both are faded by the base alpha.
+                bool selected = currentIndex == i;
+                TextureSP rowBackground = selected ? selectedContentBackground : menuContentBackground;
+                Color drawingColor = ColorHelper.AlphaColor(selected ? Color.Violet : Color.BlueViolet, alpha);
+
+                rowBackground.RenderOnScreen((int)exactPosition.X, (int)(exactPosition.Y + contentHeight * i), alphaColor, 0.4999f);
+
+                float labelOffset;
+                string label = GetCommandLabel(commandList[i], out labelOffset);
+
+                // A command without a label still gets its row background but no text.
+                if (label != null)
                 {
-                    // The selected row uses the highlighted background and Violet text, both faded
-                    // by the base alpha.
-                    selectedContentBackground.RenderOnScreen((int)exactPosition.X, (int)(exactPosition.Y + contentHeight * i), alphaColor, 0.4999f);
-
-                    Color drawingColor = ColorHelper.AlphaColor(Color.Violet, alpha);
-
-                    switch (commandList[i])
-                    {
-                        case CommandType.Attack:
-                            // Two-character labels, padded with two blanks, start 40 pixels in;
-                            // four-character labels start 18 pixels in.
-                            SPGame.GlobalSprite.Write("攻  击", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Move:
-
-                            SPGame.GlobalSprite.Write("移  动", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Item:
-                            SPGame.GlobalSprite.Write("物  品", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-
-                            break;
-                        case CommandType.Propertis:
-                            SPGame.GlobalSprite.Write("属  性", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-
-                            break;
-                        case CommandType.Standby:
-                            SPGame.GlobalSprite.Write("待  机", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.EndPhase:
-                            SPGame.GlobalSprite.Write("结束回合", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Mission:
-                            SPGame.GlobalSprite.Write("任务目标", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Save:
-                            SPGame.GlobalSprite.Write("中断保存", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Exit:
-                            SPGame.GlobalSprite.Write("退出游戏", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Unselected rows use the plain background and BlueViolet text at the same
-                    // positions as the selected branch.
-                    menuContentBackground.RenderOnScreen((int)exactPosition.X, (int)(exactPosition.Y + contentHeight * i), alphaColor, 0.4999f);
-                    Color drawingColor = ColorHelper.AlphaColor(Color.BlueViolet, alpha);
-
-                    switch (commandList[i])
-                    {
-                        case CommandType.Attack:
-                            SPGame.GlobalSprite.Write("攻  击", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Move:
-
-                            SPGame.GlobalSprite.Write("移  动", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Item:
-                            SPGame.GlobalSprite.Write("物  品", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-
-                            break;
-                        case CommandType.Propertis:
-                            SPGame.GlobalSprite.Write("属  性", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-
-                            break;
-                        case CommandType.Standby:
-                            SPGame.GlobalSprite.Write("待  机", exactPosition + new Vector2(40, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.EndPhase:
-                            SPGame.GlobalSprite.Write("结束回合", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Mission:
-                            SPGame.GlobalSprite.Write("任务目标", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Save:
-                            SPGame.GlobalSprite.Write("中断保存", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                        case CommandType.Exit:
-                            SPGame.GlobalSprite.Write("退出游戏", exactPosition + new Vector2(18, contentHeight * i), drawingColor, 1f, 0.49999f);
-                            break;
-                                // A command without a case still gets its row background but no
-                                // label.
-                                default:
-                            break;
-                    }
+                    SPGame.GlobalSprite.Write(label, exactPosition + new Vector2(labelOffset, contentHeight * i), drawingColor, 1f, 0.49999f);
                 }
             }
         }
